The image button is meant to follow the application-wide colour scheme, but it does so only in part. A new button has just its disabled colours; border, pressed, hover and tool-strip colours stay unset until a scheme change happens to be announced. The disabled colours have the opposite fault: they never change afterwards. A disposed button also goes on listening for changes.

Make the button carry the current scheme from construction, keep the disabled colours in step with every announced change, even over values an owner assigned, and stop it reacting once disposed. Subclasses that override the existing update hooks must keep working.

The button takes its colours from ApplicationColours.Instance at two different moments, and neither covers everything. The constructor reads DisabledButtonBorder and DisabledButtonBackground and nothing else, as its own comment admits. Border, pressed, hover and tool-strip colours arrive only when ApplicationColoursChanged fires. So the result depends on whether a notification happens to come after the button is created.

That gives two opposite faults. A button created after the last notification has correct disabled colours and whatever the base class supplies for the rest. A button that lives through a scheme change gets fresh border and tool-strip colours but keeps the disabled ones it read at birth. The second fault shows as soon as such a button is disabled, because one control then mixes two schemes.

Take a scheme where BorderNormal is 90, 90, 90. I construct a button and no notification follows. Under the present code BorderColor is never assigned by this class, so it holds the base default. With the change, the constructor assigns BorderColor to 90, 90, 90, and BackColor and BackColor2 come from ToolStripLight and ToolStripNormal straight away. DisabledBorderColor and the two disabled back colours come out exactly as they do now.

Now take the same button when DisabledButtonBackground moves from 240, 240, 240 to 60, 60, 60 and a notification arrives with only ToolStripChanged set. Today BackColor and BackColor2 are refreshed, while DisabledBackColor and DisabledBackColor2 stay at 240, 240, 240. Afterwards both disabled back colours become 60, 60, 60 in the same pass, and DisabledBorderColor is read again from DisabledButtonBorder.

The obvious way to fill in the initial colours is to call OnUpdateBorderColours and OnUpdateToolStripColours from the constructor. I do not want that, because both are virtual. A subclass override would run before the body of the subclass constructor, and one that touches something built there would fail on a null reference. Those overrides are safe today because they run only on a notification, and I want that to remain so.

Instead I move the actual assignments into private methods, one each for the disabled, border and tool-strip colours. The constructor calls those directly, and the virtual hooks call them too. An override that calls its base gets the same border or tool-strip assignments as before. The cost is that a subclass with its own colours in a hook starts with the standard scheme colours until its hook first runs. That is no worse than starting with base defaults, and the constructor comment explains why the hooks are not used there.

Another option is to apply the colours when the window handle is created. That avoids the constructor question, but it would overwrite anything an owner assigned between construction and display. The program has an image check box that creates this button with the parameterless constructor and exposes it through its ImageButton property, so assignments after construction are a realistic use. With the colours applied in the constructor, such assignments come later and win until the next relevant notification, as they do today.

For later changes the disabled colours need a hook of their own, so that a subclass can replace them like the others. The open question is which flag should trigger it. The existing ones are named for the application, the border and the tool strip, and none says that it covers the disabled button colours. Guessing one risks missing a change, so I refresh them on every notification. The work is three property assignments, which is negligible at the rate a scheme changes.

Order matters there. I call the disabled hook before any of the flagged hooks. A subclass may already set its own disabled colours inside an existing hook to work around the gap; if the new refresh ran last, it would undo that. Running first, it provides the baseline and the older overrides still have the final word whenever their flag is set. An owner that assigns DisabledBackColor directly on a button will notice a difference: the next notification replaces that value, where today it survives. This is what following the scheme means, and the border and tool-strip colours already behave that way.

The subscription is the remaining piece. The constructor adds a handler to a shared object, and a shared publisher keeps every subscriber reachable. A disposed button therefore probably stays in memory as long as ApplicationColours does, and it goes on assigning colours to itself at each change. I override Dispose(bool) and remove the handler when disposing is true, then pass on to the base. A delegate built anew from the same method and target compares equal, so no field is needed to remember the first one. Removing a handler that is already gone does nothing, so a second Dispose is harmless. The finaliser path needs no treatment, since a button that is still subscribed cannot be collected anyway.

The file's header comment and the constructor comment both describe the old split, so they have to be rewritten with the behaviour. The header should say that every colour is taken at construction, that the disabled ones are refreshed on each notification, and that Dispose ends the subscription. I also have to check that nothing relies on a new button inheriting its parent's BackColor before the first notification, because the constructor now assigns that property explicitly. I think this is unlikely, as the first tool-strip change ends the inheritance today.

Tests should pin four things. A freshly built button has BorderColor equal to BorderNormal and BackColor equal to ToolStripLight with no notification raised. A notification with only one flag set still updates the three disabled properties. A subclass that overrides a hook does not see it called during construction, but does see it on a matching notification. After Dispose, a further notification leaves the button's colours as they were.

@@ -1,8 +1,9 @@
 /*
  * Gradient-filled image button whose colours follow the application-wide colour scheme. The
- * constructor subscribes to the shared ApplicationColours change event and sets the disabled
- * colours. Each change notification passes through OnApplicationColoursChanged, which calls only
- * the update hooks whose flag is set, so a subclass can override a single hook. Before every
+ * constructor subscribes to the shared ApplicationColours change event and takes every colour from
+ * the current scheme; Dispose ends the subscription. Each change notification passes through
+ * OnApplicationColoursChanged, which always refreshes the disabled colours and calls the other
+ * update hooks only when their flag is set, so a subclass can override a single hook. Before every
  * background and foreground paint, the gradient blend is rebuilt from the current back colours.
  */
 using System.Drawing;
@@ -16,14 +17,17 @@
 		public GradientEllipseImageButton()
 			: base()
 		{
-			// Border, pressed, hover and tool-strip colours are assigned only when this event
-			// fires; the constructor itself sets just the disabled ones.
+			// The event reports later scheme changes only, so the current colours are applied
+			// below as well. Dispose removes this handler again.
 			ApplicationColours.Instance.ApplicationColoursChanged += new ApplicationColoursChangedEventHandler(ApplicationColours_ApplicationColoursChanged);
 			this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.LinearGradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-			this.DisabledBorderColor = ApplicationColours.Instance.DisabledButtonBorder;
-			this.DisabledBackColor = ApplicationColours.Instance.DisabledButtonBackground;
-			this.DisabledBackColor2 = ApplicationColours.Instance.DisabledButtonBackground;
+
+			// The private methods are called here instead of the virtual hooks, because an
+			// overridden hook would run before the constructor body of its subclass.
+			this.ApplyDisabledColours();
+			this.ApplyBorderColours();
+			this.ApplyToolStripColours();
 		}
 		#endregion
 
@@ -32,8 +36,24 @@
 			this.OnApplicationColoursChanged(e);
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing)
+			{
+				// The shared colours object would otherwise keep the disposed button alive and
+				// go on recolouring it.
+				ApplicationColours.Instance.ApplicationColoursChanged -= new ApplicationColoursChangedEventHandler(ApplicationColours_ApplicationColoursChanged);
+			}
+
+			base.Dispose(disposing);
+		}
+
 		protected virtual void OnApplicationColoursChanged(ApplicationColoursChangedEventArgs e)
 		{
+			// No flag stands for the disabled colours, so they are refreshed every time. They go
+			// first so that a subclass setting them in one of the hooks below still wins.
+			this.OnUpdateDisabledColours();
+
 			if(e.ApplicationChanged)
 			{
 				this.OnUpdateApplicationColours();
@@ -54,7 +74,27 @@
 		{
 		}
 
+		/// <summary>
+		/// Called for every change notification, whichever flags are set.
+		/// </summary>
+		protected virtual void OnUpdateDisabledColours()
+		{
+			this.ApplyDisabledColours();
+		}
+
 		protected virtual void OnUpdateBorderColours()
+		{
+			this.ApplyBorderColours();
+		}
+
+		private void ApplyDisabledColours()
+		{
+			this.DisabledBorderColor = ApplicationColours.Instance.DisabledButtonBorder;
+			this.DisabledBackColor = ApplicationColours.Instance.DisabledButtonBackground;
+			this.DisabledBackColor2 = ApplicationColours.Instance.DisabledButtonBackground;
+		}
+
+		private void ApplyBorderColours()
 		{
 			this.BorderColor = ApplicationColours.Instance.BorderNormal;
 
@@ -72,6 +112,11 @@
 		}
 
 		protected virtual void OnUpdateToolStripColours()
+		{
+			this.ApplyToolStripColours();
+		}
+
+		private void ApplyToolStripColours()
 		{
 			this.BackColor = ApplicationColours.Instance.ToolStripLight;
 			this.BackColor2 = ApplicationColours.Instance.ToolStripNormal;
